When the fight log window closes, whoever opened it gets no word of it. It always switches back to the menu music, even when the caller comes from a screen that plays its own track. A campsite or combat record screen that opens a replay cannot learn that the player is done. It also cannot restore its own music without the menu track cutting in first.

Callers should be able to ask, for a single show, to be notified once the window has closed and which stage the fight was on. They should also be able to ask that the menu music not be restored. Callers that set neither must behave exactly as now.

Today onHide does a fixed sequence when content exists. It calls content.OnHide(), clears m_SetOffLogAction and m_LogRecordsAction, and hides UIFightingPlayWindow and UIFightingContentWindow. Then it destroys the content and calls UIMenuWindow.PlayMusic(). Nothing in that path reaches back to the caller. The window is opened from three places. The fight flow sets m_SetOffLogAction and shows it, the campsite does the same with a stored log, and the combat record log hands over a LogRecordsAction. Every one of them fires and forgets.

That matters for two reasons. A caller has no hook to restore its own state once the replay is over. It cannot refresh a list, re-show a panel, or move on to the next step. The unconditional UIMenuWindow.PlayMusic() also means a caller that wants its own music back gets the menu track first. It can only override it by guessing when the window closed, and the window offers no way to find that out.

So I want two optional per-show settings. One is a callback that runs once after the window has hidden. The other is a flag that, when false, skips the return to menu music. The callback takes the stage name of the fight that was shown. That is the one fact the window knows and the caller may not have at hand, for example when it passes a LogRecordsAction without unpacking it. It also lets a caller pick stage-specific music if it wants to.

For the callback's shape I follow the file's own pattern rather than a bare System.Action. The class already declares SetOffLogAction and LogRecordsAction as nested delegates with matching m_ fields. A nested ClosedAction(string stageName) with an m_ClosedAction field reads the same way and is set the same way callers already set the sources. The music option is a plain public bool, m_RestoreMenuMusic, that defaults to true, so a caller that never touches it gets today's behaviour.

Both settings have to last for one show only, like the sources. The existing comment says the sources are cleared so the next show must set one again. If the callback or the flag survived, a later caller that set neither would inherit someone else's callback or silence. In onHide I therefore copy m_ClosedAction, m_RestoreMenuMusic and the recorded stage name into locals first. I then reset the fields to null, true and null before anything else runs. The copies drive the rest of the method.

Where the callback runs matters. I place it at the very end of onHide, after the child windows are hidden, the content is destroyed and the music decision is made. That way a callback that shows another window or starts its own music is not undone by the cleanup that follows. Running it earlier, for instance before UIMenuWindow.PlayMusic(), would let the menu track overwrite whatever the callback started. The flag would then be needed every time, not just when the caller wants silence in between. Reopening this same window from inside the callback is a different matter. It probably does not work within the same frame, because Destroy does not clear the content field and Unity destroys objects late. I do not promise that case.

I run the callback outside the content != null check. If the prefab failed to load, or the window is hidden without content, the caller still learns that the window closed and gets a null stage name. Clearing the settings also sits outside that check, so a failed show does not leave a stale callback behind. The clearing of the two sources stays inside the check, where it is now, so that part of the behaviour does not move.

The stage name comes from onShow. Right before the stage music lookup, fightingProcess holds the process from whichever source was used. I store its StageName in a private shownStageName field there, and the existing lookup line stays as it is. The existing comment notes that the music lookup already requires one source to be set. So recording the name there adds no new requirement, and it is only written when content loaded.

An example: the campsite opens a stored log whose process has StageName "stage_03". It sets only m_SetOffLogAction, as it does now. On close, the present lines call content.OnHide(), clear the two sources, hide the child windows, destroy the content and call UIMenuWindow.PlayMusic(), and nothing else happens. Under the new lines the locals hold null, true and "stage_03". Menu music is restored because the flag is true, and no callback runs because none was set. The result is the same as today. Now suppose the same caller also sets m_RestoreMenuMusic to false and sets a callback. On close, UIMenuWindow.PlayMusic() is skipped and the callback receives "stage_03" as its last step. On the next show the fields are back to null and true.

Nothing that callers rely on changes. m_SetOffLogAction, m_LogRecordsAction and their delegate types stay as they are. The combat record log's use of UIFightingWindow.LogRecordsAction still compiles. Show order, the playback window wiring and the depth and animation members are untouched. The header comment currently says hiding returns to menu music. I extend it to say that this happens unless the caller opts out, and that the callback follows with the stage name. I also update the comment on clearing the sources to say the new settings are reset as well.

A test should pin down several things. With neither setting touched, hiding calls the menu music and nothing else, as today. With the flag false, the menu music is not called. The callback fires exactly once per hide, after the content is destroyed, with the StageName of the shown process. A second show without setting anything gets neither the old callback nor the suppressed music. Hiding when content failed to load should still fire a set callback with null.

@@ -2,7 +2,9 @@
  * Fight log window. On its first show it loads the UIFighting prefab and takes the fight process
  * from whichever log source is set. It then wires the playback window's controls into the content,
  * starts the stage music and shows the playback window. On hide it closes both child windows,
- * drops the sources, destroys the content and returns to menu music.
+ * drops the sources, destroys the content and returns to menu music unless the caller asked it
+ * not to. Last it calls the caller's closed callback, if one was set, with the stage name of the
+ * fight that was shown. The callback and the music option only last for one show.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,18 @@
 
     public delegate LogRecords LogRecordsAction();
     public LogRecordsAction m_LogRecordsAction;
+
+    // Optional: called once after the window has hidden and cleaned up. Receives the stage
+    // name of the fight that was shown, or null if no fight was loaded.
+    public delegate void ClosedAction(string stageName);
+    public ClosedAction m_ClosedAction;
+
+    // When false, hiding does not switch back to the menu music, so the closed callback
+    // (or whatever screen comes next) decides what plays. True keeps the usual behaviour.
+    public bool m_RestoreMenuMusic = true;
+
+    // Stage of the fight loaded by the current show, handed to the closed callback.
+    private string shownStageName;
 
     protected override void onShow()
     {
@@ -62,6 +76,7 @@
                     content.Init(m_LogRecordsAction());
                 }
 
+                shownStageName = fightingProcess.StageName;
                 var music = DataManager.GetStageData().StageBgmName(fightingProcess.StageName);
                 if (!string.IsNullOrEmpty(music))
                     Singleton<AudioManager>.Instance.PlayMusic(music, true, 0.5f, 0f);
@@ -74,10 +89,20 @@
 
     protected override void onHide()
     {
+        // Taken before anything else, then reset, so a later show starts with no callback
+        // and with the menu music restored unless that caller asks otherwise.
+        var closedAction = m_ClosedAction;
+        var restoreMenuMusic = m_RestoreMenuMusic;
+        var stageName = shownStageName;
+        m_ClosedAction = null;
+        m_RestoreMenuMusic = true;
+        shownStageName = null;
+
         if (content != null)
         {
             content.OnHide();
-            // Both sources are cleared, so the next show must set one again.
+            // Both sources are cleared, so the next show must set one again,
+            // just like the closed callback and the music option above.
             m_SetOffLogAction = null;
             m_LogRecordsAction = null;
 
@@ -85,8 +110,15 @@
             uiManager.HideWindow<UIFightingContentWindow>();
             Destroy();
 
-            UIMenuWindow.PlayMusic();
+            // Skipped when the caller plays its own music from the closed callback.
+            if (restoreMenuMusic)
+                UIMenuWindow.PlayMusic();
         }
+
+        // Runs last, after the content is gone and the music is settled, so the callback
+        // may show another window or start other music without being undone here.
+        if (closedAction != null)
+            closedAction(stageName);
     }
 
     override protected UIPanel Panel
